Choosing the icon for a new file attachment does language-aware text searching and lowercasing on every placement, which is wasted work for a short extension check. Make this step cheaper. Keep the same extensions and icons, but let the outcome stop depending on the system language.

SetAnnotationIcon runs each time an attachment is placed. It looks for the last period with LastIndexOf("."), and that string overload compares by the rules of the current culture, although a path needs only a plain character search. It then cuts out the extension and calls ToLower, which is also culture-bound and builds a second string whenever the extension has capitals. On the Mac the file name comes from the open panel as a full path, so the search can cover a fair amount of text, most of all when there is no period. The saving per call is modest, but none of this work is useful.

Searching for the character '.' makes the scan ordinal. For the extension I prefer a static HashSet with StringComparer.OrdinalIgnoreCase to the switch, because the comparer ignores case during the lookup and no lowercased copy is needed. Switching to ToLowerInvariant would remove the culture dependence but still allocate for capitals. I keep the Substring, since the set needs a string key and one short string is cheap. The set is filled once and afterwards only read.

For "Plan.PDF" the present code cuts ".PDF", lowers it to ".pdf", falls to the default case and sets Graph. The new code looks up ".PDF" directly, finds nothing and sets Graph. For "Photo.JPG" both set Image, now without the ".jpg" copy. A name without a period still gives -1 and leaves the icon alone. One result does change: under a Turkish culture, ToLower turns ".GIF" into a string with a dotless i, so it gets Graph today, while the ordinal lookup gives Image. The same holds for ".TIF" and ".TIFF", and it fits what the list intends. A period followed directly by a combining mark may also be found now where the linguistic search could miss it.

A test should pin down all ten listed extensions in lower and upper case, an unlisted one such as ".pdf", a name ending in a period, which gets Graph, and a name with no period, which keeps its icon. Running the ".GIF" case under tr-TR as well covers the language dependence. The signature, including the ref parameter, stays as it is, so callers need no change.

@@ -32,6 +32,11 @@
         /// </summary>
         protected string m_sFileName;
         private IAddFileAttachmentPolicy m_oPolicy;
+        // Extensions that get the Image icon, matched without regard to case or culture.
+        private static readonly HashSet<string> IMAGE_EXTENSIONS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".mov", ".wav", ".png", ".jpg", ".gif", ".tif", ".tiff", ".jpeg", ".bmp"
+        };
         /// <summary>
         /// Shared temp folder under the system temp path; every new instance deletes the files in
         /// it.
@@ -200,28 +205,14 @@
         /// </summary>
         public static void SetAnnotationIcon(AnnotationFileAttachment pAnnotation, ref string pFileName) {
             if (pAnnotation != null) {
-                int lastPeriod = pFileName.LastIndexOf(".");
+                int lastPeriod = pFileName.LastIndexOf('.');
 
                 if (lastPeriod >= 0) {
                     string type = pFileName.Substring(lastPeriod, pFileName.Length - lastPeriod);
 
-                    switch (type.ToLower()) {
-                        case ".mp4":
-                        case ".mov":
-                        case ".wav":
-                        case ".png":
-                        case ".jpg":
-                        case ".gif":
-                        case ".tif":
-                        case ".tiff":
-                        case ".jpeg":
-                        case ".bmp":
-                            pAnnotation.Icon = AnnotationFileAttachment.FileAttachmentIconEnum.Image;
-                            break;
-                        default:
-                            pAnnotation.Icon = AnnotationFileAttachment.FileAttachmentIconEnum.Graph;
-                            break;
-                    }
+                    pAnnotation.Icon = IMAGE_EXTENSIONS.Contains(type)
+                        ? AnnotationFileAttachment.FileAttachmentIconEnum.Image
+                        : AnnotationFileAttachment.FileAttachmentIconEnum.Graph;
                 }
             }
         }
